Video attachments are not recognised. When someone attaches a .mp4, .wmv, .avi, .mpg, .mpeg or .webm file to a question, it is treated as an unknown file. The editor then stops and asks for link text, and the question only gets a plain download link. Images, sounds and Flash movies are embedded instead.

Video files should be recognised in any letter case and embedded as a playable player in the same SimpleTest_Images folder as the other media. The player should use the configured size limits and autoplay setting. Existing file types must keep producing exactly the markup they produce today.

Today the class recognises four categories through the filetypes enum: imgfile, musicfile, swffile and otherfile. GetFileType lowercases the extension and compares it against a small image list, a small music list and the single ".swf" string. Anything else returns otherfile. In SetFileInfo, otherfile lands in the default branch, which calls AddALinkStr. That opens the AddALink dialog modally and builds an anchor tag from whatever the user types. So a video attached from the question editor interrupts the author with a dialog, and the result is a link rather than something that plays inline. The need is plain: video is an obvious media type next to images, sound and Flash, and it is the only common one that falls through.

The first decision is how to extend the enum. I append videofile after otherfile instead of slotting it before otherfile. That keeps the numeric value of every existing member unchanged: imgfile 0, musicfile 1, swffile 2, otherfile 3. Anything in the program that probably stores or compares these values as integers still sees the same numbers. Nothing in this class depends on the declaration order, because the switch in SetFileInfo matches members by name and otherfile is still reached through default. I extend the summary comment on the enum so it says the new member sits at the end on purpose.

In GetFileType I add a local video array next to the existing img and music arrays, in the same style: ".mp4", ".wmv", ".avi", ".mpg", ".mpeg", ".webm". I also add a foreach over it, shaped like the other two loops, placed just before the swf comparison. The extension is already lowercased before any comparison, so "clip.MP4" and "clip.mp4" both come out as videofile. None of the new extensions overlap the image, music or swf entries, so the order of the checks does not change any existing answer. The catch that turns a null path into otherfile is untouched. The comment above the image loop, which says ".jpeg" is not recognised and falls through to otherfile, stays true, because I add ".mpeg" for video and not ".jpeg" for images.

The real work is the new videofile case in SetFileInfo. Images get their size by loading the file through System.Drawing. SWF gets its size from the header through SwfReader. For video the file's own dimensions cannot be read with anything the class already uses, and pulling in a video parsing library for this is out of proportion. So the player size comes from the settings object the caller already passes. It uses max_width and max_height, the same fields the image case treats as the largest acceptable size. If a value is missing, not a number, or not positive, the side falls back to 400 wide or 300 high, the same defaults the image case starts from.

I deliberately do not reuse the image case's try block for these two values. That block converts max_width, max_height and shorten one after another inside a single try. A failure on an early field silently leaves the later fields at their defaults even when they are valid. For the image case that quirk is existing behaviour I leave exactly as it is. For a new code path there is no reason to copy it. I add a small private helper, ReadSizeSetting, that converts one value on its own and returns a fallback when the conversion throws or the number is zero or negative. The helper takes object rather than string, because the image case passes these fields straight to Convert.ToInt32 and I do not want to depend on their declared type. Convert.ToInt32 on a null object gives 0, which the positive check turns into the fallback. An empty string throws a FormatException, which the catch turns into the fallback as well.

The shorten percentage does not apply to video. It exists to shrink an image whose natural size exceeds the limits. A video player has no natural size here; it is simply given the limits, so scaling them down further would only make every player smaller than configured.

For the markup I follow the shape the SWF case already uses: a modern container with an embed element inside as a fallback. The outer element is a video tag with src, width, height and controls. It gets an autoplay attribute only when the autoplay setting is exactly "1", the same test the music case uses. Inside it sits an embed with a type attribute, the same src, width and height, and autostart "true" or "false" from that same setting. A player that understands the video tag uses it, and an older one that ignores it still finds the embed. The visible setting is not used. It controls whether an audio player is hidden, and a hidden video player makes no sense.

The embed's type needs a MIME type. I add a second private helper, GetVideoMimeType, that maps the lowercased extension to a MIME type. SetFileInfo already computes ext as the lowercased extension and, until now, never uses it, so the video case can pass it straight in. The mapping is ".mp4" to video/mp4, ".webm" to video/webm, ".wmv" to video/x-ms-wmv, ".avi" to video/x-msvideo, and both ".mpg" and ".mpeg" to video/mpeg. The default returns application/octet-stream. That cannot be reached through SetFileInfo, because only the listed extensions become videofile, but it keeps the helper total.

Local variables declared in one case of a switch share scope with every other case. The new names (videowidth, videoheight, videotype, autostart) must not collide with i, width, height, maxwidth, maxheight, shorten, scaledwidth, scaledheight, swfreader, header, swfwidth or swfheight, and they do not.

Here is a worked example. The editor attaches "Lesson.MP4" under the stored name "name". The settings hold max_width "500", an empty max_height and autoplay "0". Under the present lines, GetFileType returns otherfile, the default branch runs, and the author is asked for link text. If they leave it blank, the result is an anchor to SimpleTest_Images/name whose visible text is "Lesson.MP4". Under the new lines, GetFileType returns videofile. The width reads as 500, and the height falls back to 300 because the empty string fails to convert. The result is a video element for SimpleTest_Images/name sized 500 by 300 with controls and no autoplay. It wraps an embed of type video/mp4 with the same size and autostart "false". No dialog appears.

A second example shows what stays the same. A "photo.jpg" still returns imgfile and goes through the untouched image case. A "notes.pdf" still returns otherfile and still goes through AddALinkStr. A ".swf" file still takes the SWF branch, so the existing test that builds markup for "m.swf" gets exactly what it gets today.

For callers the visible difference is limited to the six new extensions. GetFileType now answers videofile for them instead of otherfile, and SetFileInfo returns player markup instead of opening the link dialog. The editor inserts whatever SetFileInfo returns into the question text, so it needs no change. It is worth checking that nothing elsewhere probably switches on filetypes expecting only four members. Any such switch would send videofile to its default, which is the old behaviour for these files anyway.

A test should pin down several things. GetFileType returns videofile for each new extension in both lower and upper case, and still returns otherfile for ".jpeg" and for a null path. SetFileInfo for a video path never opens a dialog, which matters because a modal dialog would hang a test run. The video path needs no real file on disk, since the video case never opens it. The test should check the width and height attributes for valid settings, for an empty or non-numeric setting (400 and 300), and for "0" or a negative number (also the fallbacks). It should check that autoplay "1" gives both the autoplay attribute and autostart "true", while any other value omits autoplay and gives autostart "false". Finally it should check that the embed's type matches the extension, for example video/x-ms-wmv for a ".WMV" file.

@@ -2,7 +2,8 @@
  * Static helpers that fill and read a five-level difficulty list by index, sort a file into a type
  * by its extension, and turn an attached file into an HTML fragment that points into
  * SimpleTest_Images. SetFileInfo calls GetFileType to pick the markup, reads image or SWF sizes
- * from the file itself, and falls back to AddALinkStr, which asks for link text in a modal dialog.
+ * from the file itself, sizes video players from the configured limits, and falls back to
+ * AddALinkStr, which asks for link text in a modal dialog.
  * The difficulty helpers share the difficlut array, whose order is the index mapping. GetRandom
  * builds a random permutation of 0 to num-1.
  */
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// Categories that SetFileInfo switches on; anything not recognised ends up as otherfile.
+        /// videofile is declared last so the values of the earlier members stay as they were.
         /// </summary>
         public enum filetypes
         {
             imgfile,
             musicfile,
             swffile,
-            otherfile
+            otherfile,
+            videofile
         }
         /// <summary>
         /// The position of each label is its difficulty index (0 to 4), so reordering entries
@@ -113,6 +116,7 @@
         {
             string[] img = { ".bmp", ".jpg", ".png", ".gif" };
             string[] music = { ".mp3", ".wma", ".wav" };
+            string[] video = { ".mp4", ".wmv", ".avi", ".mpg", ".mpeg", ".webm" };
             string swf = ".swf";
             string ext;
             try
@@ -135,6 +139,13 @@
                     if (i == ext)
                     {
                         return filetypes.musicfile;
+                    }
+                }
+                foreach (string i in video)
+                {
+                    if (i == ext)
+                    {
+                        return filetypes.videofile;
                     }
                 }
                 if (ext == swf)
@@ -209,6 +220,28 @@
                         str += " hidden=\"true\"";
                     }
                     str += ">";
+                    return str;
+                case filetypes.videofile:
+                    // The size of a video cannot be read from the file here, so the player takes
+                    // the configured limits. Each side is read on its own and falls back to
+                    // 400x300 when it is missing, not a number or not positive.
+                    int videowidth = ReadSizeSetting(manageobjectsetting.max_width, 400);
+                    int videoheight = ReadSizeSetting(manageobjectsetting.max_height, 300);
+                    string videotype = GetVideoMimeType(ext);
+                    // Like the music case, only the exact string "1" turns autoplay on.
+                    string autostart = manageobjectsetting.autoplay == "1" ? "true" : "false";
+                    str = "<video src=\"SimpleTest_Images/" + filename + "\" width=\"" + videowidth
+                                  + "\" height=\"" + videoheight + "\" controls=\"controls\"";
+                    if (autostart == "true")
+                    {
+                        str += " autoplay=\"autoplay\"";
+                    }
+                    str += ">";
+                    // The embed inside is the fallback for players that ignore the video tag.
+                    str += "<embed type=\"" + videotype + "\" src=\"SimpleTest_Images/" + filename
+                                  + "\" width=\"" + videowidth + "\" height=\"" + videoheight
+                                  + "\" autostart=\"" + autostart + "\"></embed>";
+                    str += "</video>";
                     return str;
                 case filetypes.swffile:
                     try
@@ -240,6 +273,48 @@
 
         }
 
+        /// <summary>
+        /// Converts one size setting on its own; a value that is missing, not a number or not
+        /// positive gives the fallback.
+        /// </summary>
+        private static int ReadSizeSetting(object value, int fallback)
+        {
+            try
+            {
+                int size = Convert.ToInt32(value);
+                if (size > 0)
+                {
+                    return size;
+                }
+            }
+            catch { }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Maps a lowercased video extension, as listed in GetFileType, to the type given to the
+        /// embed fallback.
+        /// </summary>
+        private static string GetVideoMimeType(string ext)
+        {
+            switch (ext)
+            {
+                case ".mp4":
+                    return "video/mp4";
+                case ".webm":
+                    return "video/webm";
+                case ".wmv":
+                    return "video/x-ms-wmv";
+                case ".avi":
+                    return "video/x-msvideo";
+                case ".mpg":
+                case ".mpeg":
+                    return "video/mpeg";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         public static string AddALinkStr(string filename, string path)
         {
             AddALink addalink = new AddALink();
